The crab boss's jump always drops exactly one falling spawn per landing, and only while fewer than two tracked boss spawns are alive. Both numbers are fixed in the state, so a designer can't make the boss drop several rocks per landing or allow more spawns at once. The `spawnDelay` field is exposed but does nothing. I want the number of drops per landing and the cap on live boss spawns to be configurable. Drops from one landing should be staggered by `spawnDelay` and land on different tiles. Current defaults must behave exactly as today.

Today, when the jump lands outside phase two, the state first prunes destroyed entries from `Game.bossSpawnList`. It then checks `Game.bossSpawnList.Count < 2` and, if that holds, calls `Spawn(0f, animator.GetInteger("floor"))` once. The two is a literal in the condition and the one is implied by the single call. The delay passed is always `0f`, even though the class has a public `spawnDelay` that nothing reads. The only way to get a busier landing is to edit the code. The inspector field that looks like it should stagger drops has no effect.

The prefab setup constructs the state with `new CrabBossJump()` and sets only `fallSpawn`, `jumpForce`, `gravity` and `collisionMask`. So any new setting needs a field initializer that reproduces today's behaviour. I add `spawnsPerLanding = 1` and `maxBossSpawns = 2`, placed next to `spawnDelay` because all three describe the same drop. With those defaults, a landing works out as follows. The number of drops is the smaller of `spawnsPerLanding` and the room left, `maxBossSpawns - Count`. For Count of 0 or 1 that gives one drop. For Count of 2 or more the room is zero or negative, and the loop never runs. That matches the old `Count < 2` test exactly.

The drops are issued in a loop, and drop `i` gets delay `i * spawnDelay`. The first drop therefore still falls with delay zero, as the old `0f` did. Later drops are spread out by the configured interval. With the unset `spawnDelay` of zero, every drop is immediate, which is the natural reading of an unset field. I considered using `spawnDelay` for the first drop too. That would change today's behaviour for anyone who has set the field in the inspector expecting nothing to happen, so the first drop keeps its zero delay.

Once several drops come from one landing, the random placement becomes a problem. `Spawn` rolls `Random.Range(3, 9)` and `Random.Range(2, 6)` independently each time. Two drops can easily roll the same tile and stack on top of each other, so asking for three rocks might visibly give two. I want each drop of a landing on its own tile. To do that I pull the four range bounds into constants (`minOffsetX`, `maxOffsetX`, `minOffsetY`, `maxOffsetY`) that keep the values 3, 9, 2 and 6. Each (x, y) pair maps to a cell index, `(offsetY - minOffsetY) * (maxOffsetX - minOffsetX) + (offsetX - minOffsetX)`. `Spawn` rerolls while that index is already in a list shared by the drops of the current landing.

Rerolling only terminates if a free cell exists. So the count is also capped at the number of cells: `(9 - 3) * (6 - 2)`, which is 24. With at most 24 drops and 24 cells, at least one cell is always free when `Spawn` runs. The reroll then ends with probability one, and with few drops it almost always succeeds on the first roll. I prefer rerolling to shuffling a list of all 24 cells. It keeps the single-drop path identical in shape: one X roll, then one Y roll, as `Spawn` does today.

The list of used cells is created fresh per landing and passed into `Spawn`. It is not a field, because a later landing may reuse tiles whose earlier rocks have long since fallen. Changing `Spawn`'s signature is safe: it is private to this class and has only the one call site.

Some edge cases need checking. A `spawnsPerLanding` of zero or less gives a non-positive count, so nothing drops, which is what such a setting should mean. A `maxBossSpawns` below the current live count gives a negative room, and the loop is skipped the same way. The cap counts the live entries in `Game.bossSpawnList` after pruning. Those are probably registered by `FallSpawn` itself, since this state never adds to the list. If so, all drops from one landing count against the cap only from the next landing onward. The cap on the count computed here is what keeps a single landing within the limit.

Here is one worked example. Say `Count` is 1 after pruning, `spawnsPerLanding` is 3, `maxBossSpawns` is 4 and `spawnDelay` is 0.5. Under the present code, exactly one `FallSpawn` appears with delay 0, because `1 < 2`. Under the new code the count is min(3, 4 - 1) = 3, which is below 24. Three spawns appear, with delays 0, 0.5 and 1.0, on three different tiles, each 3 to 8 tiles right and 2 to 5 tiles down from `origin`. With the defaults and `Count` of 2, the old test fails and nothing drops. The new count is min(1, 0) = 0 and again nothing drops.

The header comment says the state drops a FallSpawn when fewer than two tracked boss spawns remain. That becomes false, so it should describe dropping up to `spawnsPerLanding`, staggered by `spawnDelay`, within `maxBossSpawns`. The comment on the final position in `Spawn` stays correct about the 3-to-8 and 2-to-5 ranges, since the constants keep those bounds. I extend it to say each drop of one landing gets its own tile. `moveSpeed` remains unused; it has nothing to do with the drops, so it stays as it is.

A test should pin down a few cases. Default settings must produce one drop at delay zero when fewer than two spawns are alive and none otherwise. A configured count must be clipped by the remaining room. Delays must step by `spawnDelay` from zero. The cell indices used within one landing must all be distinct, including when 24 drops are requested.

Nothing else changes. The phase-two early return, the pruning loop, the landing detection by clamping to `baseY` and the raycast-based `origin` stay as they are. The Z of -10 and the `delay` and `floor` handed to `FallSpawn` are assigned exactly as before.

@@ -1,8 +1,8 @@
 /*
  * An animator state for the crab's jump. On entry it finds the nearby left wall and ceiling by
  * raycast, then moves the crab up and back down under gravity to its starting height. On landing
- * outside phase two, it drops a FallSpawn near that corner when fewer than two tracked boss spawns
- * remain.
+ * outside phase two, it drops up to spawnsPerLanding FallSpawns near that corner, each on its own
+ * tile and staggered by spawnDelay, without letting the tracked boss spawns exceed maxBossSpawns.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
 	public GameObject fallSpawn;
 	bool landed;
 	public float spawnDelay;
+	// How many FallSpawns one landing may drop, and how many tracked boss spawns may exist at once.
+	public int spawnsPerLanding = 1;
+	public int maxBossSpawns = 2;
 	public float moveSpeed;
 	public float jumpForce;
 	public float gravity;
@@ -19,6 +22,9 @@
 	float velocity;
 	float baseY;
 	Vector2 origin;
+	// Tile offsets from the corner; the maxima are exclusive, as Random.Range is for integers.
+	const int minOffsetX = 3, maxOffsetX = 9;
+	const int minOffsetY = 2, maxOffsetY = 6;
 	
 	// Use this for initialization
 	override public void OnStateEnter(Animator animator, 
@@ -76,24 +82,39 @@
 					}
 				}
 				
-				if (Game.bossSpawnList.Count < 2) { 
-					Spawn(0f, animator.GetInteger("floor"));
+				// Never drop more than the room left under maxBossSpawns, and never more than there
+				// are distinct tiles to put them on.
+				int count = Mathf.Min(spawnsPerLanding, maxBossSpawns - Game.bossSpawnList.Count);
+				count = Mathf.Min(count, (maxOffsetX - minOffsetX) * (maxOffsetY - minOffsetY));
+				
+				System.Collections.Generic.List<int> usedCells = new System.Collections.Generic.List<int>();
+				for (int i = 0; i < count; i++) {
+					// Later spawns wait one more spawnDelay each, so the first still falls at once.
+					Spawn(i * spawnDelay, animator.GetInteger("floor"), usedCells);
 				}
 			}
 		}
 	}
 	
 	
-	void Spawn(float delay, int floor) {
-		int offsetX = Random.Range(3, 9);
-		int offsetY = Random.Range(2, 6);
+	void Spawn(float delay, int floor, System.Collections.Generic.List<int> usedCells) {
+		int offsetX, offsetY, cell;
+		// Reroll until the tile is free; the caller caps the count at the number of tiles, so one
+		// is always left.
+		do {
+			offsetX = Random.Range(minOffsetX, maxOffsetX);
+			offsetY = Random.Range(minOffsetY, maxOffsetY);
+			cell = (offsetY - minOffsetY) * (maxOffsetX - minOffsetX) + (offsetX - minOffsetX);
+		} while (usedCells.Contains(cell));
+		usedCells.Add(cell);
+		
 		GameObject temp = Instantiate(fallSpawn);
 		FallSpawn tempScript = temp.GetComponent<FallSpawn>();
 		tempScript.delay = delay;
 		tempScript.floor = floor;
 		
 		// Integer Random.Range excludes its maximum, so the spawn lands 3 to 8 tiles right and 2
-		// to 5 tiles down from the corner.
+		// to 5 tiles down from the corner, each spawn of one landing on its own tile.
 		temp.transform.position = new Vector3(origin.x + offsetX * Game.tileWidth, origin.y + offsetY * -Game.tileWidth, -10f);
 	}
 }
